The pre-cooling control shows whatever its cooling and heating flags say, so when both flags of one stage are set, the model reports cooling and heating at the same time. During a changeover, or with overlapping signals, that display contradicts itself and the operator cannot tell which one to believe.

Pages should be able to choose, per control, that cooling or heating takes precedence within each stage, pre and after separately. The flag that loses should show again once the other clears or the choice is withdrawn. The flags, counts and count visibility keep their values, and controls that do not opt in behave exactly as today.

The control is a thin forwarder. Each of the four cooling and heating callbacks casts the sender and assigns NewValue to the model member of the same name, so OnIsPreCoolingPropertyChanged writes IsPreCooling, OnIsPreHeatingPropertyChanged writes IsPreHeating, and the after pair does the same. No callback looks at the other flag of its stage. The comment above the IsPreHeating property says so outright: nothing keeps the flags exclusive, and cooling and heating can both be true at once.

That is a reasonable default, because the control shows what it is told. It becomes awkward when the values come from separate signals. If the heating signal drops a little after the cooling signal rises, the model holds true for both in between, and whatever is bound to it probably draws both as active. A page author who wants one clear state has to combine the signals before they reach the control, and has to do it again on every page that uses it.

I want the choice to live in the control, since this is the one place that sees both flags of a stage together with the model. It has to be optional. A page that today shows both on purpose, perhaps to expose a fault, must keep doing so, which means the value that stands for no preference has to be the default and has to lead to exactly the assignments made now.

I settle on a single dependency property, StagePriority, typed as a small enum with None, Cooling and Heating. Two booleans, one to switch the rule on and one to pick the winner, would also work, but they allow a combination in which the second has no meaning. One value with three names says the whole thing, and it can be written as a plain attribute in markup or bound like the other properties.

Another option is to coerce the flags themselves, so that IsPreHeating reads false while cooling wins. I reject that because the flags are what the caller requested, and a caller that reads one back should find what it set. It is safer to leave the dependency properties alone and decide only what the model receives. The suppressed request then stays available and can come back when the winner clears.

Letting the flag that was switched on last win is tempting because it needs no setting. It would make the result depend on the order in which bindings deliver their values, though, so two controls with identical flags could show different things. A fixed preference gives the same picture for the same inputs, whichever arrives first.

The rule applies per stage. Cooling in the pre stage together with heating in the after stage is a legitimate combination and must not be suppressed, so I compare IsPreCooling only with IsPreHeating and IsAfterCooling only with IsAfterHeating. Each stage gets its own small method, ForwardPreStage and ForwardAfterStage, and both rely on one shared test, IsShown: a requested flag is shown unless its opposite is also requested and StagePriority names that opposite side.

Take a control with IsPreCooling and IsPreHeating both set to true. Under the present lines the model ends up with true for both. With StagePriority at Cooling, IsShown for cooling asks whether the priority is Heating, which it is not, so cooling stays true; for heating it asks whether the priority is Cooling, which it is, so the model's IsPreHeating becomes false. With Heating the result is mirrored, and with None both stay true as they are now.

Continue that example by setting IsPreCooling to false while the priority is still Cooling. If the callback only assigned its own NewValue, the model would hold false for both, although IsPreHeating on the control is still true. This is why, once a priority is chosen, every cooling or heating callback evaluates its whole stage: the heating request is no longer opposed and the model's IsPreHeating returns to true. The property system stores the new value before it calls the callback, so reading the wrappers inside it gives current values.

For None I keep the direct assignment in each callback instead of always going through the stage methods. The comment on the boolean registrations explains that a fresh control never pushes false, so the model keeps its own starting values until the first change. Writing both members on every change would break that: setting only IsPreCooling would also push false into the model's IsPreHeating. Branching on None avoids this for every existing user.

Changing StagePriority itself has to refresh the model at once, because the flags may already be set when the choice arrives. Its callback runs both stage methods. That also covers going back to None, where IsShown suppresses nothing and both requested flags reappear. One consequence deserves a comment: choosing a priority on a fresh control writes all four members from the control's flags, so any different starting value in the model is replaced. That happens only on controls that opt in, and I note it beside the registrations.

Attribute order in markup does not matter. If StagePriority comes first, later flag changes take the stage path; if it comes last, its own callback re-evaluates what is already there. The stage methods write two members in sequence, so under Cooling the model may briefly hold true for both while cooling comes on. Both writes happen inside one callback, so this should probably never reach the screen. Counts and their visibility are untouched, since the stage methods write only the four cooling and heating members.

A few comments need to follow. The header says the model reflects the last values set and that each callback assigns NewValue, which is no longer the full story once a priority is chosen. The remark that nothing keeps the flags exclusive should now say that the flags stay independent and only the model's view is resolved. The note on the pre-heating callback, that a change reaches only the model's IsPreHeating, holds only for None.

Tests should pin the default first: with no priority set, both flags of a stage reach the model as true, and setting one flag leaves its partner in the model alone. Then, for each priority and each stage, both flags on gives one winner, clearing the winner brings the other back, and the control's own flags still read true where they were set. A combination across stages, IsPreCooling with IsAfterHeating, should show both under every priority. Finally, switching from Cooling to None with both flags set should restore the hidden one.

@@ -4,11 +4,37 @@
  * the control. Each property has its own static callback that casts the sender and assigns
  * NewValue to the model member with the same name. The constructor obtains the model after
  * InitializeComponent, and all callbacks rely on that field.
+ *
+ * A tenth property, StagePriority, has no model member of its own. When it is not None, the four
+ * cooling and heating callbacks resolve their whole stage instead of assigning NewValue, so the
+ * model never ends up with cooling and heating both on in the same stage.
  */
 using System.Windows;
 
 namespace HVACControlLibrary
 {
+    /// <summary>
+    /// Decides what HVAC_PreCooling shows when cooling and heating are both set in one stage. The
+    /// pre stage and the after stage are always judged separately.
+    /// </summary>
+    public enum HVAC_PreCoolingPriority
+    {
+        /// <summary>
+        /// Both flags are shown as they are set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Cooling is shown and heating is hidden while both are set.
+        /// </summary>
+        Cooling,
+
+        /// <summary>
+        /// Heating is shown and cooling is hidden while both are set.
+        /// </summary>
+        Heating
+    }
+
     /// <summary>
     /// HVAC_PreCooling.xaml에 대한 상호 작용 논리
     /// </summary>
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// IsPreHeating and IsAfterHeating are properties separate from the cooling flags. Nothing
-        /// here keeps them exclusive, so cooling and heating can both be true at once.
+        /// keeps the flags themselves exclusive, so cooling and heating can both be true at once.
+        /// StagePriority only decides which of the two the model then shows.
         /// </summary>
         public bool IsPreHeating
         {
@@ -86,12 +113,23 @@
             set { SetValue(ShowCountAfterCoolingProperty, value); }
         }
 
+        /// <summary>
+        /// Picks the side that is shown when cooling and heating are both set in the same stage.
+        /// The flags on this control keep their values; only the model is affected.
+        /// </summary>
+        public HVAC_PreCoolingPriority StagePriority
+        {
+            get { return (HVAC_PreCoolingPriority)GetValue(StagePriorityProperty); }
+            set { SetValue(StagePriorityProperty, value); }
+        }
+
 
 
         /// <summary>
         /// Booleans default to false. Since the callback fires only on a real change, a new control
         /// never pushes false to the model, which keeps its own starting values until the first
-        /// change.
+        /// change. Changing StagePriority counts as such a change for all four cooling and heating
+        /// flags.
         /// </summary>
         public static readonly DependencyProperty IsRunSFProperty =
             DependencyProperty.Register("IsRunSF", typeof(bool), typeof(HVAC_PreCooling), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsRunSFPropertyChanged)));
@@ -124,6 +162,12 @@
         public static readonly DependencyProperty ShowCountAfterCoolingProperty =
             DependencyProperty.Register("ShowCountAfterCooling", typeof(bool), typeof(HVAC_PreCooling), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowCountAfterCoolingPropertyChanged)));
 
+        /// <summary>
+        /// The default is None, which forwards every flag unchanged.
+        /// </summary>
+        public static readonly DependencyProperty StagePriorityProperty =
+            DependencyProperty.Register("StagePriority", typeof(HVAC_PreCoolingPriority), typeof(HVAC_PreCooling), new FrameworkPropertyMetadata(HVAC_PreCoolingPriority.None, new PropertyChangedCallback(OnStagePriorityPropertyChanged)));
+
 
 
 
@@ -142,32 +186,45 @@
         {
             HVAC_PreCooling c = d as HVAC_PreCooling;
 
-            c.model.IsPreCooling = (bool)e.NewValue;
-        }
-
-        /// <summary>
-        /// A change to the pre-heating flag reaches only the model's IsPreHeating; the cooling
-        /// values in the model are left as they were.
+            if (c.StagePriority == HVAC_PreCoolingPriority.None)
+                c.model.IsPreCooling = (bool)e.NewValue;
+            else
+                c.ForwardPreStage();
+        }
+
+        /// <summary>
+        /// Without a StagePriority, a change to the pre-heating flag reaches only the model's
+        /// IsPreHeating and the cooling values in the model are left as they were. With one, the
+        /// model's IsPreCooling is resolved again as well.
         /// </summary>
         static void OnIsPreHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_PreCooling c = d as HVAC_PreCooling;
 
-            c.model.IsPreHeating = (bool)e.NewValue;
+            if (c.StagePriority == HVAC_PreCoolingPriority.None)
+                c.model.IsPreHeating = (bool)e.NewValue;
+            else
+                c.ForwardPreStage();
         }
 
         static void OnIsAfterCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_PreCooling c = d as HVAC_PreCooling;
 
-            c.model.IsAfterCooling = (bool)e.NewValue;
+            if (c.StagePriority == HVAC_PreCoolingPriority.None)
+                c.model.IsAfterCooling = (bool)e.NewValue;
+            else
+                c.ForwardAfterStage();
         }
 
         static void OnIsAfterHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_PreCooling c = d as HVAC_PreCooling;
 
-            c.model.IsAfterHeating = (bool)e.NewValue;
+            if (c.StagePriority == HVAC_PreCoolingPriority.None)
+                c.model.IsAfterHeating = (bool)e.NewValue;
+            else
+                c.ForwardAfterStage();
         }
 
         /// <summary>
@@ -208,6 +265,45 @@
             HVAC_PreCooling c = d as HVAC_PreCooling;
 
             c.model.ShowCountAfterCooling = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// The flags may already be set when the priority changes, so both stages are resolved
+        /// again. Going back to None brings a hidden flag back into the model.
+        /// </summary>
+        static void OnStagePriorityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HVAC_PreCooling c = d as HVAC_PreCooling;
+
+            c.ForwardPreStage();
+            c.ForwardAfterStage();
+        }
+
+        /// <summary>
+        /// Writes both pre flags, because a change to one can hide or reveal the other.
+        /// </summary>
+        void ForwardPreStage()
+        {
+            model.IsPreCooling = IsShown(IsPreCooling, IsPreHeating, HVAC_PreCoolingPriority.Heating);
+            model.IsPreHeating = IsShown(IsPreHeating, IsPreCooling, HVAC_PreCoolingPriority.Cooling);
+        }
+
+        /// <summary>
+        /// Same as ForwardPreStage, for the after flags.
+        /// </summary>
+        void ForwardAfterStage()
+        {
+            model.IsAfterCooling = IsShown(IsAfterCooling, IsAfterHeating, HVAC_PreCoolingPriority.Heating);
+            model.IsAfterHeating = IsShown(IsAfterHeating, IsAfterCooling, HVAC_PreCoolingPriority.Cooling);
+        }
+
+        /// <summary>
+        /// A set flag is hidden only when the opposite flag is set too and StagePriority names
+        /// that opposite side.
+        /// </summary>
+        bool IsShown(bool requested, bool opposite, HVAC_PreCoolingPriority oppositeSide)
+        {
+            return requested && !(opposite && StagePriority == oppositeSide);
         }
 
 
